ChangeIcons on the forked-path control spells out the same left and right button handling once for nodes and again for every other icon type, and the cast-heavy side check is repeated there and in the EnabledSides setter. Any change to how a side is handled has to be made in several places. Please simplify this so each button is handled once, with the icons and enabled states unchanged.

ChangeIcons currently splits on the icon type first and on the side second. The Node branch tests the Left flag and sets btnLeft.Image, then does the same for Right and btnRight. The default branch picks a bitmap and then repeats both tests and both assignments. The only real difference is that a node shows a different picture on each side, while every other type shows one picture, or none, on both. The side test itself is a Utils.TestFlag call with two int casts, written four times here and twice more in the EnabledSides setter.

I want to turn the order around: settle the shared bitmap first, then visit each button once and let the node case choose its own picture at the point of assignment. The side test moves into a small private helper, HasSide, which takes two SIDE values and hides the casts. The setter uses it too, since it asks exactly the same question of its value. The helper still delegates to Utils.TestFlag, so whatever that method decides about a combined or empty value keeps applying.

An alternative is to keep the switch and have each case fill a left and a right bitmap, with the assignments after it. That also removes the duplication, but a node request for one side would then fetch the picture for the other side as well, which the present code does not do. Choosing inside the flagged assignment avoids that, and it keeps the single connector or dummy-pin bitmap shared by both buttons, as it is now.

Take ChangeIcons(SIDE.Left, IconType.Node). Today the Node branch gives btnLeft the _16_InsulationStart image and leaves btnRight alone. Afterwards img stays null, isNode is true, the Left test selects _16_InsulationStart, and the Right test fails, so the result is the same. With both flags and IconType.Connector, the default branch today puts one _16_Connector bitmap on both buttons; afterwards img holds that bitmap, isNode is false, and both assignments use it. An icon type that is none of Node, Connector or DummyPin leaves img null in both forms and clears the image of each flagged side. The null has to stay meaningful, so I must not skip the assignment when img is null.

Signatures and accessibility stay put, and code that builds the control from a side, an image list and an index callback is unaffected. A test should pin down Node on each side separately and on both together, Connector and DummyPin on both sides, one other icon type clearing a previously set image, and an unflagged button keeping its image. For EnabledSides, it is enough to set Left, Right, both and NotSpecified and check each button's Enabled.

@@ -153,8 +153,8 @@
 		// Each button's Enabled follows its own flag, so both can be enabled together.
 		set
 			{
-			btnLeft.Enabled = Utils.TestFlag((int)value, (int)SIDE.Left);
-			btnRight.Enabled = Utils.TestFlag((int)value, (int)SIDE.Right);
+			btnLeft.Enabled = HasSide(value, SIDE.Left);
+			btnRight.Enabled = HasSide(value, SIDE.Right);
 			}
 		}
 	/// <summary>
@@ -164,30 +164,21 @@
 	/// </summary>
 	public void ChangeIcons(SIDE side, IconType icon)
 		{
-		switch (icon)
-			{
-			case IconType.Node: // a side routed to a node, not a connector: the insulation starts or ends there
-				{
-				if (Utils.TestFlag((int)side, (int)SIDE.Left))
-					btnLeft.Image = Resources._16_InsulationStart;
-				if (Utils.TestFlag((int)side, (int)SIDE.Right))
-					btnRight.Image = Resources._16_InsulationEnd;
-				break;
-				}
-			default:
-				{
-				Bitmap img = null;
-				if (icon == IconType.Connector)
-					img = Resources._16_Connector;
-				else if (icon == IconType.DummyPin)
-					img = Resources._16_DummyPin;
-				if (Utils.TestFlag((int)side, (int)SIDE.Left))
-					btnLeft.Image = img;
-				if (Utils.TestFlag((int)side, (int)SIDE.Right))
-					btnRight.Image = img;
-				break;
-				}
-			}
+		// a side routed to a node, not a connector: the insulation starts or ends there
+		bool isNode = icon == IconType.Node;
+		Bitmap img = null;
+		if (icon == IconType.Connector)
+			img = Resources._16_Connector;
+		else if (icon == IconType.DummyPin)
+			img = Resources._16_DummyPin;
+		if (HasSide(side, SIDE.Left))
+			btnLeft.Image = isNode ? Resources._16_InsulationStart : img;
+		if (HasSide(side, SIDE.Right))
+			btnRight.Image = isNode ? Resources._16_InsulationEnd : img;
+		}
+	private static bool HasSide(SIDE sides, SIDE side)
+		{
+		return Utils.TestFlag((int)sides, (int)side);
 		}
 	private Func<BaseOccurrence, int> _getImageIndex;
 	/// <summary>
